The console tests follow only one selection step: from one top-level node to another that has not been selected before. Nothing checks what happens when the user returns to a node selected earlier, or moves from a node to one of its children, although both are ordinary navigation. A console that failed to put an earlier view back, or activated a returning node without its view, would pass. Please cover both moves, checking the active node, the view in the window, and the activation and deactivation counts. Keep every existing check, and confirm that the node still selected has not been deactivated.

The selection test that exists today selects first, then second, and then looks at the result. It checks that second is the active node, that its view's form is the console window, and that first's view has no parent. It then expects one activation of second, one of second's view, and one deactivation of first. That is a sound check of a single forward step, and the header comment describes exactly that much.

The gap is in what a user does after that step. Going back to first means a view that was taken out of the window has to go in again, and a node that has been deactivated has to be activated again. Neither is exercised. The same goes for moving into a child: the header says the other test checks child order and view handles, so it covers the tree, not what selection does inside it.

These are different paths from the one covered, not repetitions of it. Putting a view in for the first time only shows that the framework can add a control; putting it back shows that removing it left the control usable and that the framework does not treat the node as already handled. I do not know that either move is broken, and I make no such claim. The need is that a break there would pass unnoticed.

A concrete case shows the difference. Suppose the console, on a return to first, made first the active node but left second's view in the window. The present sequence stops after second.Select(), where first.Deactivations is 1 and second.Activations is 1, so every assertion holds. With the new case, first.Select() runs once more, and the check that first's view belongs to console.Window fails, as does the check that second's view has no parent.

The counters need some care. Activations and Deactivations are plain totals that only go up, and the present test expects no particular figure for first.Activations. That seems wise: a tree control can probably select a node of its own accord when its window is shown, so first may have been activated before the test selects it. I therefore do not want to write a fixed 2 for the return. I read the totals just before going back and expect each to be one higher: a reading of 1 must become 2, and a reading of 2 must become 3.

Deactivations can be stated outright. After first and second have been selected, the existing test already expects first.Deactivations to be 1. Coming back to first leaves second, so second.Deactivations should be 1, while first.Deactivations should still be 1, because first has been left only once. That last figure matters: it catches a framework that deactivates the node it is entering as well as the one it is leaving.

For the child case I build a root with one child, show the window, select the root and then the child. The child should be the active node with its view in the window, and the root's view should have no parent. The child and its view should each have one activation, and the root one deactivation. The child is new to the selection, so fixed figures are safe for it, just as they are for second today. I fetch it with GetFirstChild, since the console tests already find children by title.

All three selection tests ask the same questions about the window: which node is active, whose view is in the form, and which views are out of it. Repeating those assertions by hand invites one test to check less than another. I put them in one private helper that takes the console, the node that should be showing and the nodes that have been left. It keeps the check on Parent, because the present comment makes the point that an earlier view is removed and not merely hidden.

I pass the helper only nodes that have actually been selected and left. A node that has never been selected has a view too, but whether that view has a parent before its first selection depends on how the framework creates its handle, and the present assertions say nothing about that. Demanding a null parent there would tie the test to a detail nobody has asked for.

Reading the view's count today needs a cast to TestView in the assertion. With three tests comparing node and view counts, I prefer a small property on TestNode that does the cast once. The view still keeps its own counter, so the comparison remains a real one: a framework that activated the node but forgot the view would move one figure and not the other. In the return case, with both readings at 1, that fault would give 2 for the node and 1 for the view, and the second comparison would fail.

I considered simply extending the existing test with a return to first and a step into a child. That would need less set-up, but a failure halfway would hide everything after it, and the name would no longer say what had gone wrong. Separate tests keep each path readable. The existing test keeps its assertions, now partly through the helper, and gains one: second.Deactivations is 0 while second is still selected. I leave the order of deactivation and activation unpinned, since nothing in the present checks states which comes first.

Beyond the cases themselves, the header comment has to change, because it speaks of two tests and describes only a node being selected after another. The counters deserve a short remark as well, so that the next person who selects a node twice knows to compare readings. Each new test shows the window and closes the console at the end, as the existing one does. The fixture and its nested classes are used only for testing, so nothing in the desktop program changes. The new cases still have to be run against the framework, and a failure there would point to behaviour worth examining, not to a figure to be adjusted.

@@ -1,9 +1,9 @@
 /*
  * Checks the console framework using a bare FenmeBexDesktopConsole subclass, with TestNode nodes
  * whose TestView views count their activations. One test checks that children are kept in the
- * order Compare gives and that their views get handles. The other checks that selecting a node
+ * order Compare gives and that their views get handles. The others check that selecting a node
  * puts its view in the console window, activates the node and its view once, and deactivates the
- * node it replaces.
+ * node it replaces: for a top-level node, for a child node, and for a node selected again later.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,9 @@
 		private class TestNode : Node
 		{
 			private readonly int rank;
+			/// <summary>
+			/// Totals since the node was made, so a test that selects it twice compares readings.
+			/// </summary>
 			public int Activations, Deactivations;
 
 			public TestNode(string title, int rank = 0) : base(title)
@@ -55,6 +58,11 @@
 				this.rank = rank;
 				View = new TestView();
 			}
+
+			/// <summary>
+			/// The view's own count, which should move together with Activations.
+			/// </summary>
+			public int ViewActivations { get { return ((TestView)View).Activations; } }
 
 			public override void OnActivated() { Activations++; }
 
@@ -67,6 +75,19 @@
 				var byRank = rank.CompareTo(((TestNode)other).rank);
 				return byRank != 0 ? byRank : base.Compare(other);
 			}
+		}
+
+		/// <summary>
+		/// Checks that the node is the active one with its view in the console window, and that the
+		/// views of the nodes left earlier are out of it.
+		/// </summary>
+		private static void AssertShown(TestConsole console, TestNode shown, params TestNode[] left)
+		{
+			Assert.Same(shown, console.ActiveNode);
+			Assert.Same(console.Window, shown.View.Control.FindForm());
+			// An earlier view is taken out of the window, not merely hidden.
+			foreach (var node in left)
+				Assert.Null(node.View.Control.Parent);
 		}
 
 		[Fact]
@@ -90,6 +111,25 @@
 		}
 
 		[Fact]
+		public void SelectingAChildNodeReplacesTheViewOfItsParent()
+		{
+			var console = new TestConsole();
+			var root = (TestNode)console.AddNode(new TestNode("root"));
+			root.AddChildNode(new TestNode("child"));
+			var child = root.GetFirstChild<TestNode>("child");
+			((Form)console.Window).Show();
+
+			root.Select();
+			child.Select();
+
+			AssertShown(console, child, root);
+			Assert.Equal(1, child.Activations);
+			Assert.Equal(1, child.ViewActivations);
+			Assert.Equal(1, root.Deactivations);
+			console.Close();
+		}
+
+		[Fact]
 		public void SelectingANodeShowsItsViewAndActivatesIt()
 		{
 			var console = new TestConsole();
@@ -100,14 +140,35 @@
 			first.Select();
 			second.Select();
 
-			Assert.Same(second, console.ActiveNode);
-			Assert.Same(console.Window, second.View.Control.FindForm());
-			// The earlier view is taken out of the window, not merely hidden.
-			Assert.Null(first.View.Control.Parent);
+			AssertShown(console, second, first);
 			// first and then second were selected: second is activated once and first deactivated
-			// once.
+			// once. second is still selected, so it has not been deactivated.
 			Assert.Equal(1, second.Activations);
-			Assert.Equal(1, ((TestView)second.View).Activations);
+			Assert.Equal(1, second.ViewActivations);
+			Assert.Equal(1, first.Deactivations);
+			Assert.Equal(0, second.Deactivations);
+			console.Close();
+		}
+
+		[Fact]
+		public void ReturningToANodeShowsItsViewAndActivatesItAgain()
+		{
+			var console = new TestConsole();
+			var first = (TestNode)console.AddNode(new TestNode("first"));
+			var second = (TestNode)console.AddNode(new TestNode("second"));
+			((Form)console.Window).Show();
+			first.Select();
+			second.Select();
+			var activations = first.Activations;
+			var viewActivations = first.ViewActivations;
+
+			first.Select();
+
+			AssertShown(console, first, second);
+			Assert.Equal(activations + 1, first.Activations);
+			Assert.Equal(viewActivations + 1, first.ViewActivations);
+			Assert.Equal(1, second.Deactivations);
+			// first was left only once, so coming back to it adds no deactivation.
 			Assert.Equal(1, first.Deactivations);
 			console.Close();
 		}
